The file presenter repeats several pieces of logic, which makes it hard to read and easy to break. The natural-order name comparison splits both names with two copies of the same loop and tracks two indices that are always equal, guarded by bounds checks that can never fire. The two date columns repeat the same "unknown date" handling. Size formatting repeats the same divide-and-test step once per unit. The download failure path repeats its log-and-show pair in both branches, and the factory lookup appears twice. All of this should be consolidated with no change in behaviour.

The class shows one file to the shell, and most of its methods turn the IOModel into column values, sort order or messages. Several of these repeat a block with only one name changed. None of the copies is wrong today, but each forces a reader to confirm that the copies really match, and a later fix to one copy could easily miss the other.

The largest case is NameCompare. It builds a Regex for `(\d+)|(\D+)`, runs it over both names, and then walks each MatchCollection in two identical nested loops. For every match it goes through groups 1 and 2 and keeps the non-empty ones. Because the pattern is an alternation of two groups, exactly one group takes part in each match, and that group covers the whole match. The inner loop therefore always yields exactly one string per match, and that string equals Match.Value. Both loops can become one private static helper that runs the pattern over a name and projects each match to its Value, which gives the same array. System.Linq and System.Text.RegularExpressions are already imported, so Cast<Match>().Select(...).ToArray() needs nothing new. For the empty string there are no matches, so the result is an empty array as before. For a null name Regex.Matches still throws ArgumentNullException, and name1 is still split first, so the exception comes from the same place.

The comparison loop after the split is the second problem in that method. It runs only when runs1.Length equals runs2.Length, keeps both i and j, and increments them together, so j always equals i. Inside `while (i < runs1.Length)` the three trailing checks cannot fire. The test `i + 1 > runs1.Length` is false whenever i is below the length. The second check needs `j + 1 > runs2.Length`, which is false because j equals i and the lengths are equal. The test `i == runs1.Length` is false by the loop condition. These checks are dead code that look like real end-of-list handling, and they suggest that the method deals with runs of different lengths when it does not. A plain for loop over one index, reading runs1[i] and runs2[i], does the same work. If every pair ties, or the run counts differ, control still falls through to the final case-insensitive string comparison, as the existing comment says.

Here is a concrete check with "file2" against "file10". Both split into two runs, "file" and "2" against "file" and "10". The first pair does not parse as numbers, compares equal ignoring case, and moves on. The second pair parses to 2 and 10, and `n2 > n1` returns -1. The new loop returns -1 at the same pair. With "file01" against "file1", the numeric runs tie at 1, the loop ends, and the fallback comparison gives the same negative result as before. With "a1" against "a1b" the run counts are 2 and 3, so the loop is skipped in both versions.

GetColumnValueEx handles DateModified and DateCreated with the same four lines: if the date equals WindowsOSHelper.MinimumIODateTime, write a null string, otherwise write the date. I plan to move this into a small static helper that takes the VARIANT by ref, as the override does, and the date to write. The explanatory comment about MinimumIODateTime moves with it into the helper's summary. The property type is probably DateTime, since it is compared against MinimumIODateTime and passed straight to SetValue. The helper's parameter type depends on that, so it still has to be confirmed. Passing the variant by ref keeps any change made by SetValue on the caller's copy, which matters if VARIANT is a struct, as the ref parameter of the override suggests.

SizeStrFromLength divides by 1024 and tests `< 1024` once for KB and once for MB, then returns whatever remains as GB. A unit table with a loop says the same thing once: divide, and return if the value is under 1024 or if the last unit has been reached. The loop has no exit condition of its own and leaves only by returning, so the compiler accepts it without a trailing return. I checked the documented examples against it. For 1023 the first division gives 0, which is under 1024, so the result is "0 KB". For 1,572,864 the first division gives 1536, which is not under 1024, and the second gives 1, so the result is "1 MB". A value in the terabyte range divides three times and lands on "GB" because of the last-unit test, as it does now. The `<= 0` guard for "0 bytes" stays as it is. The integer-division summary remains accurate.

In GetStream the catch block has two branches that each end with Logger.Error(exMessage) followed by PaMessageBox.ShowError(exMessage). Only the message text differs, plus the parent refresh in the not-found branch. I want each branch to choose only the message, with the refresh staying in the else branch, and the log and message box to appear once after the branch. The order is unchanged. In the not-found case the message is built first, then RefreshView and NotifyUpdated run, then the log and the box. The original exception is still rethrown by the bare throw that follows.

That block also has a misleading local. It is called fileNotExist, but it holds true exactly when the factory still finds the item, or when the refresh throws, and true leads to the download-error message. The comment has to explain the name against its own meaning. Renaming the local to describe what true leads to, showDownloadError, lets the comment simply state the condition. The local is invisible to callers, so the rename is safe.

The lookup `Context.Current.NSEFactory.TryGetChild(Model.FullPath, out item)` appears in GetStream and in IsValid, each with its own discarded NSEItem local. A private helper returning that bool removes the throwaway out variable from both methods. It also gives one place that states what "the factory still knows this file" means. In GetStream the call stays inside the inner try, so an exception from it still sets the flag to true. In IsValid it stays inside the try that logs and returns false. I considered putting the RefreshChildren call in the helper too, but IsValid must not refresh, so the helper covers only the lookup.

I also considered caching the compiled Regex in a static field. That would change when work happens rather than remove duplication, so the helper keeps building its pattern on each call, as the method does now. I also thought about reordering IsFileEmpty and File.Exists in DeleteEmptyFile, but that would change which cases are logged, so it stays out of scope.

Nothing here changes a public signature. NameCompare, CompareTo, Version, FileTypeId, the constructors and Model are untouched. The factory cache and the folder presenter keep constructing instances and reading Model exactly as before. The serialization layout is not touched.

Tests should cover NameCompare on "file2"/"file10" (-1), "file10"/"file2" (1), "file01"/"file1" (same sign as the plain string comparison), "a1"/"a1b", "" against "", and a null name, which must still throw. For the size text they should cover 0, 1023, 1024, 1,572,864 and a multi-gigabyte value. They should also check that a DateCreated of MinimumIODateTime still writes a null string while any other date writes the date itself.

The GetStream path is harder to test in isolation. Its behaviour should be compared by reasoning on both branches. The message texts, the refresh calls and their order, the single log and box per failure, and the rethrow all stay the same.

@@ -84,19 +84,11 @@
                     break;
 
                 case ColumnIdentifiers.DateModified:
-                    // MinimumIODateTime marks an unknown date, so a null string is written in
-                    // place of that date.
-                    if (Model.LastWriteTime == WindowsOSHelper.MinimumIODateTime)
-                        value.SetValue((string)null);
-                    else
-                        value.SetValue(Model.LastWriteTime);
+                    SetDateValue(ref value, Model.LastWriteTime);
                     break;
 
                 case ColumnIdentifiers.DateCreated:
-                    if (Model.CreationTime == WindowsOSHelper.MinimumIODateTime)
-                        value.SetValue((string)null);
-                    else
-                        value.SetValue(Model.CreationTime);
+                    SetDateValue(ref value, Model.CreationTime);
                     break;
 
                 default:
@@ -104,6 +96,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// MinimumIODateTime marks an unknown date, so a null string is written in place of that
+        /// date.
+        /// </summary>
+        private static void SetDateValue(ref VARIANT value, DateTime date)
+        {
+            if (date == WindowsOSHelper.MinimumIODateTime)
+                value.SetValue((string)null);
+            else
+                value.SetValue(date);
         }
 
         /// <summary>
@@ -116,16 +120,14 @@
             if (length <= 0)
                 return "0 bytes";
 
-            length = length / 1024;
-            if (length < 1024)
-                return length + " KB";
-
-            length = length / 1024;
-            if (length < 1024)
-                return length + " MB";
-
-            length = length / 1024;
-            return length + " GB";
+            // Each step divides by 1024; the last unit takes whatever is left.
+            var units = new[] { "KB", "MB", "GB" };
+            for (int i = 0; ; i++)
+            {
+                length = length / 1024;
+                if (length < 1024 || i == units.Length - 1)
+                    return length + " " + units[i];
+            }
         }
 
         /// <summary>
@@ -191,48 +193,19 @@
         /// </summary>
         public static int NameCompare(string name1, string name2)
         {
-            const string alphanumeric = @"(\d+)|(\D+)";
-            var runPattern = new Regex(alphanumeric);
-            var split1 = runPattern.Matches(name1);
-            var split2 = runPattern.Matches(name2);
-            var listSplit1 = new List<string>();
-
-            for (int i = 0; i < split1.Count; i++)
-            {
-                for (int j = 1; j < split1[i].Groups.Count; j++)
-                {
-                    var s = split1[i].Groups[j].Value;
-                    if (!string.IsNullOrEmpty(s))
-                        listSplit1.Add(s);
-                }
-            }
-
-            var listSplit2 = new List<string>();
-            for (int i = 0; i < split2.Count; i++)
-            {
-                for (int j = 1; j < split2[i].Groups.Count; j++)
-                {
-                    var s = split2[i].Groups[j].Value;
-                    if (!string.IsNullOrEmpty(s))
-                        listSplit2.Add(s);
-                }
-            }
-
-            var runs1 = listSplit1.ToArray();
-            var runs2 = listSplit2.ToArray();
+            var runs1 = SplitIntoRuns(name1);
+            var runs2 = SplitIntoRuns(name2);
 
             if (runs1.Length == runs2.Length)
             {
-                int i = 0;
-                int j = 0;
-                while (i < runs1.Length)
+                for (int i = 0; i < runs1.Length; i++)
                 {
                     double n1;
                     double n2;
                     // Runs such as "01" and "1" parse to equal values and fall through to the next
                     // pair.
                     bool isNumber1 = double.TryParse(runs1[i], out n1);
-                    bool isNumber2 = double.TryParse(runs2[j], out n2);
+                    bool isNumber2 = double.TryParse(runs2[i], out n2);
 
                     if (isNumber1 && isNumber2)
                     {
@@ -244,22 +217,10 @@
                     }
                     else
                     {
-                        var result = string.Compare(runs1[i], runs2[j], StringComparison.InvariantCultureIgnoreCase);
+                        var result = string.Compare(runs1[i], runs2[i], StringComparison.InvariantCultureIgnoreCase);
                         if (result != 0)
                             return result;
                     }
-
-                    if (i + 1 > runs1.Length && j + 1 <= runs2.Length)
-                        return -1;
-
-                    if (i + 1 <= runs1.Length && j + 1 > runs2.Length)
-                        return 1;
-
-                    if (i == runs1.Length && j == runs2.Length)
-                        return 0;
-
-                    i++;
-                    j++;
                 }
             }
 
@@ -270,6 +231,16 @@
         }
 
         /// <summary>
+        /// Splits a name into its alternating digit and non-digit runs; every match is exactly one
+        /// non-empty run of either kind.
+        /// </summary>
+        private static string[] SplitIntoRuns(string name)
+        {
+            var runPattern = new Regex(@"(\d+)|(\D+)");
+            return runPattern.Matches(name).Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
         /// Reads content by StrippedPath rather than FullPath.
         /// </summary>
         public override Stream GetStream()
@@ -280,7 +251,7 @@
             }
             catch (Exception)
             {
-                bool fileNotExist;
+                bool showDownloadError;
 
                 try
                 {
@@ -288,33 +259,31 @@
                     // available, and then checks whether the factory still finds the item at
                     // FullPath.
                     Context.Current.NSEFactory.RefreshChildren(WindowsOSHelper.GetDirectoryName(Model.FullPath), FolderMetaDataRequest.CacheUsageOptions.LoadCacheIfExist, false);
-                    NSEItem item;
-                    // Despite its name, this is true when the item is still found, or when the
-                    // refresh throws; that path shows the download error, and the other path
-                    // reports the file as missing.
-                    fileNotExist = Context.Current.NSEFactory.TryGetChild(Model.FullPath, out item);
+                    // True when the item is still found, or when the refresh throws; that path
+                    // shows the download error, and the other path reports the file as missing.
+                    showDownloadError = IsListedByFactory();
                 }
                 catch (Exception)
                 {
-                    fileNotExist = true;
+                    showDownloadError = true;
                 }
 
-                if (fileNotExist)
+                string exMessage;
+                if (showDownloadError)
                 {
-                    string exMessage = UserMessages.FileDownloadError(Model.Name);
-                    Logger.Error(exMessage);
-                    PaMessageBox.ShowError(exMessage);
+                    exMessage = UserMessages.FileDownloadError(Model.Name);
                 }
                 else
                 {
                     // Requires ParentFolder to be a FolderItemPresenter to get the product name,
                     // and refreshes the parent's view so the missing file disappears.
-                    var exMessage = UserMessages.FileDownloadFileNotFound(Model.Name, ((FolderItemPresenter)ParentFolder).Product.DisplayName);
+                    exMessage = UserMessages.FileDownloadFileNotFound(Model.Name, ((FolderItemPresenter)ParentFolder).Product.DisplayName);
                     ParentFolder.RefreshView();
                     ParentFolder.NotifyUpdated();
-                    Logger.Error(exMessage);
-                    PaMessageBox.ShowError(exMessage);
                 }
+
+                Logger.Error(exMessage);
+                PaMessageBox.ShowError(exMessage);
 
                 // Rethrows the original exception with its stack trace, so the caller still sees
                 // the failure after the message box.
@@ -385,8 +354,7 @@
             bool returnValue;
             try
             {
-                NSEItem item;
-                returnValue = Context.Current.NSEFactory.TryGetChild(Model.FullPath, out item);
+                returnValue = IsListedByFactory();
             }
             catch (Exception ex)
             {
@@ -520,5 +488,14 @@
             // The == operator is ordinal and case-sensitive, so "A.txt" and "a.txt" differ.
             return childItem.Model.Name == Model.Name;
         }
+
+        /// <summary>
+        /// True while the factory can resolve FullPath to a child item.
+        /// </summary>
+        private bool IsListedByFactory()
+        {
+            NSEItem item;
+            return Context.Current.NSEFactory.TryGetChild(Model.FullPath, out item);
+        }
     }
 }
